The closing screen of the bonus round shows the summed score of all free spins as a finished number the moment it appears. After several rounds of wins, the biggest payout of the bonus gets no build-up and is easy to miss. The closing total should count up from zero to the final sum while the closing word grows in. It should then stay on screen at its final value for the same hold time as today before the word shrinks away. The number it ends on must stay exactly the same.

The end of the bonus is handled by ShowBonusGameEndAnimation. First it sums freegame[i].score over all bonusCount rounds into allBonusScore and writes allBonusScore.ToString() into bonusGameEnd_Text. After a 1.2 second wait it plays the clearing_end sound and sets bonusGameEnd_Transparent to full scale. It then grows bonusGameEnd_Word from its current scale to one in steps that add 0.08 and wait 0.02 seconds, holds for 1.5 seconds, and shrinks the word back to zero with an identical loop. So the final number is complete before the player ever sees it, and nothing on screen marks it as the result of the whole bonus.

The fix belongs here and not in the drama scripts. The combo drama already shows each round's own score and pushes TempScore to the UI through ChangeScore. The closing total is the one number this state builds only for the end screen. A count-up is the usual slot presentation for such a total, and it needs nothing beyond bonusGameEnd_Text and the coroutine runner that _controller already is.

I keep the source of the total unchanged. It still sums the response's per-round scores and not TempScore, so the value the screen settles on is the same integer as today. The roll only changes how the text gets there. To guarantee that, the count-up ends by writing total.ToString() itself and does not trust the last interpolated value. The closing text is therefore character for character what the old line wrote.

The two scale loops are the same code with different targets. Since the grow step now has to run alongside the roll, I fold that loop into one coroutine that takes the target scale. It reads the word's current localScale as the start, just as each loop did with initVector3. It keeps the 0.08 step and 0.02 second wait, so it still runs 13 steps with time going from 0 to 0.96 before it snaps to the target. The comment that explained this count moves onto that helper, so it stays true. The shrink step then becomes a single yield on the same helper with Vector3.zero.

For the roll, I start both coroutines on _controller and keep their Coroutine handles. The end animation yields on the scale-in first and then on the roll. Yielding on a Coroutine handle is the standard way in Unity to wait for another coroutine. Waiting on both covers either order of completion. The grow takes at least 13 waits of 0.02 seconds, which is well under the 1.2 second roll. If someone later shortens the roll, the hold still cannot begin before the word has fully grown.

The hold now starts only after the roll has finished. Before, the 1.5 second wait began right after the word snapped to full size, and the full total was on screen the whole time. If the hold still started after the scale-in, the final number would be visible for only part of it. So the hold keeps its 1.5 seconds, measured from the moment the number is final. As a result, a winning bonus's end screen lasts longer than before, by roughly the roll time minus the grow time. The other waits stay as they are: the 1.2 seconds before the grow and the 0.5 seconds after the shrink. The later cleanup also stays: wild effects are cleared, the marquee message is sent and the state switches to normal.

The roll uses Time.deltaTime and not fixed WaitForSeconds steps, so it takes the same time whatever the frame rate. Each frame it computes progress as elapsed over the roll duration, clamped to one, and eases it out with one minus the square of one minus progress. The digits move fast at first and slow near the end, so the player can read the last digits settling. It only rewrites the text when the shown integer changes, which avoids rebuilding the same string every frame.

Here is one example with three rounds scoring 1000, 0 and 2000, so allBonusScore is 3000. Under the present lines the text reads "3000" from the moment the word starts to grow and stays that way. Under the new lines it reads "0" before the grow. Halfway through the roll, progress is 0.5 and the eased value is 0.75, so the text shows 2250. On the last frame it is written as "3000". The 1.5 second hold then begins with "3000" on screen.

The intermediate value is computed in double and floored, then clamped with Math.Min to the total. Bonus totals can exceed the range where a float holds every integer exactly, and in float a large total times the eased factor could round past the total on a late frame. The clamp keeps the shown number from ever going above the final one. Because the eased factor only rises, the sequence of shown values never goes down.

A bonus with no winning round is the main edge case. Then allBonusScore is 0 and a count-up has nothing to show. For a total of zero or less, the roll writes the total at once and ends, and the end screen behaves as today. The text is "0", the word grows, and the hold follows straight after. Before the 1.2 second wait I set the text to "0" and no longer set it to the total. Even if the text is visible during that wait, it never shows the result early and then jumps back to zero.

I considered letting a tap skip straight to the final number. The slot machine already reads the mouse button while this state is current, probably for its own handling of taps during the bonus. Adding a second reaction to the same input in this coroutine could make one tap do two things. Leaving input alone keeps that behaviour as it is.

The roll duration and hold time become named constants next to the other fields. The hold keeps its value of 1.5. The roll gets 1.2, which matches the pause that already comes before the grow. The file's opening comment says play "closes with a total score", and I extend it to say that the total counts up while the closing word grows. That keeps the header accurate about what a player sees.

No signature, field or result that other code relies on changes. The normal state still constructs this state and hands it the screen symbols. The machine still tests whether the current state is LNSNBonusState. SetState is still called at the end with the same arguments. Only the private end animation and two new private coroutines are involved.

A test driving the coroutine with a fake clock should pin down several things. The final text must equal allBonusScore.ToString() for totals of 0, 3000 and a value above 16,777,216. The shown values must never decrease and never exceed the total. A zero total must be written on the first step. The shrink must not start until at least 1.5 seconds after the text reaches its final value. The word must end at Vector3.one after the grow and at Vector3.zero after the shrink.

@@ -4,7 +4,8 @@
  * spin stops the reels one by one with the current round's screen. Once every reel has reported
  * its stop, ShowResult queues drama scripts for a winning round and starts the drama controller.
  * When the dramas finish, bonusIndex moves to the next round in freegame, and play either spins
- * again or closes with a total score and a switch to a normal state.
+ * again or closes with a total score, which counts up from zero while the closing word grows,
+ * and a switch to a normal state.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,15 @@
 	/// with it.
 	/// </summary>
 	private int[] initAnswer;
+
+	/// <summary>
+	/// Timing of the closing summary. The total counts up over TotalRollDuration seconds while the
+	/// closing word grows, and the final total stays on screen for TotalHoldTime seconds after the
+	/// count has finished.
+	/// </summary>
+	private const float TotalRollDuration = 1.2f;
+
+	private const float TotalHoldTime = 1.5f;
 
 	public LNSNBonusState(LNSNSlotMachine controller, LnsnUI ui)
 		: base(controller, ui)
@@ -370,31 +380,20 @@
 		{
 			allBonusScore += spinResponse.getBouns().freegame[i].score;
 		}
-		bonusGameEnd_Text.text = allBonusScore.ToString();
+		// The text starts at zero and counts up to the total while the word grows, so the total is
+		// never shown before the count begins.
+		bonusGameEnd_Text.text = "0";
 		yield return new WaitForSeconds(1.2f);
 		AudioManager.instance.EffectSound_Play(EffectSound.Play_event_clearing_end, force_play: false, 0f, 0.8f);
-		float time = 0f;
 		bonusGameEnd_Transparent.localScale = Vector3.one;
-		Vector3 initVector3 = bonusGameEnd_Word.localScale;
-		// Each step adds 0.08 and waits 0.02 seconds, so the loop runs 13 steps (time 0 to 0.96)
-		// before the scale is snapped to its target.
-		while (time < 1f)
-		{
-			bonusGameEnd_Word.localScale = Vector3.Lerp(initVector3, Vector3.one, time);
-			time += 0.08f;
-			yield return new WaitForSeconds(0.02f);
-		}
-		bonusGameEnd_Word.localScale = Vector3.one;
-		yield return new WaitForSeconds(1.5f);
-		time = 0f;
-		initVector3 = bonusGameEnd_Word.localScale;
-		while (time < 1f)
-		{
-			bonusGameEnd_Word.localScale = Vector3.Lerp(initVector3, Vector3.zero, time);
-			time += 0.08f;
-			yield return new WaitForSeconds(0.02f);
-		}
-		bonusGameEnd_Word.localScale = Vector3.zero;
+		// The word grows and the total counts up side by side. The hold starts only after both are
+		// done, so the final total stays on screen for the whole hold time.
+		Coroutine scaleIn = _controller.StartCoroutine(ScaleBonusEndWord(Vector3.one));
+		Coroutine rollTotal = _controller.StartCoroutine(RollBonusTotal(allBonusScore));
+		yield return scaleIn;
+		yield return rollTotal;
+		yield return new WaitForSeconds(TotalHoldTime);
+		yield return _controller.StartCoroutine(ScaleBonusEndWord(Vector3.zero));
 		bonusGameEnd_Transparent.localScale = Vector3.zero;
 		yield return new WaitForSeconds(0.5f);
 		// Clears wild effects on every reel before play returns to the normal state.
@@ -407,4 +406,52 @@
 		// The new normal state starts from the spin response's screen symbols and dragon list.
 		_controller.SetState(new LNSNNormalState(_controller, lnsnUI), spinResponse.getScreensymbol().ToArray(), spinResponse.getDragon(), spinResponse);
 	}
+
+	/// <summary>
+	/// Moves bonusGameEnd_Word from its current scale to target. Each step adds 0.08 and waits
+	/// 0.02 seconds, so the loop runs 13 steps (time 0 to 0.96) before the scale is snapped to
+	/// target.
+	/// </summary>
+	private IEnumerator ScaleBonusEndWord(Vector3 target)
+	{
+		float time = 0f;
+		Vector3 initVector3 = bonusGameEnd_Word.localScale;
+		while (time < 1f)
+		{
+			bonusGameEnd_Word.localScale = Vector3.Lerp(initVector3, target, time);
+			time += 0.08f;
+			yield return new WaitForSeconds(0.02f);
+		}
+		bonusGameEnd_Word.localScale = target;
+	}
+
+	/// <summary>
+	/// Counts bonusGameEnd_Text up from zero to total over TotalRollDuration seconds, easing out so
+	/// the digits slow down near the end. Shown values never decrease or pass total, and the last
+	/// write is total.ToString() itself. A total of zero or less is written at once.
+	/// </summary>
+	private IEnumerator RollBonusTotal(int total)
+	{
+		if (total <= 0)
+		{
+			bonusGameEnd_Text.text = total.ToString();
+			yield break;
+		}
+		float elapsed = 0f;
+		int shownScore = 0;
+		while (elapsed < TotalRollDuration)
+		{
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / TotalRollDuration);
+			float eased = 1f - (1f - progress) * (1f - progress);
+			int nextScore = Math.Min(total, (int)Math.Floor(total * (double)eased));
+			if (nextScore != shownScore)
+			{
+				shownScore = nextScore;
+				bonusGameEnd_Text.text = shownScore.ToString();
+			}
+			yield return null;
+		}
+		bonusGameEnd_Text.text = total.ToString();
+	}
 }
